Every unit's stats are fixed inside the asset builder. Trying a different value, such as a sturdier 坚果墙, a slower zombie or another attack array for 樱桃炸弹, means editing the chain of per-name assignments and rebuilding. There should be a way to give stat changes as plain text, as "单位名.字段=值" entries applied on top of the built-in values, before the assets are built. A mistyped unit, an unknown field or a value that does not fit should stop the build with a clear message before any unit prefab exists, not pass unnoticed. With no entries, every unit must come out exactly as it does today.

Today `Role` fills each `RoleAbility` in a fixed order. It sets shared defaults first, then the range chosen from the name lists, then a series of `if (name == ...)` lines for health, move speed and attack intervals, and last the `PVZ` price and cooldown. All of these values are literals. The only outside input is the sorted index `i`, which sets `价格` and `等级`. To try `坚果墙` at 400 health instead of 300, someone has to change the `if (name == "坚果墙") r.初始血量 = 300;` line. For balancing or for a quick test that is awkward. The program already takes options from outside before the assets are built, for example `ASGameMode` from the command line, so a stat option fits that pattern.

I want a public, initially empty list of text entries, `StatOverrides`. Each entry reads `单位名.字段=值`. For array fields the value is comma-separated. A caller fills the list the way `ASGameMode` is set, and that wiring probably comes later in the program entry point. Users have to type the name, so the name is part of the feature.

Where the entries apply matters. The `Role` summary already says "a later assignment replaces an earlier one", so the natural place is the very end of `Role`, after the `PVZ` block and just before `return r`. An entry then beats the defaults, the list-based range, the per-name health lines and the `PVZ` table. Entries apply in list order, so a later entry for the same unit and field wins, which follows the same rule. I update the `Role` summary to say so. The `PVZ` doc comment says that for an unlisted name Role leaves price and cooldown as the asset had them. That stops being fully true once an entry can set `PVZ价格`, so that comment gets a clause too.

The alternative the code suggests is a second dictionary per stat, like `PVZ`, holding health or speed by name. That only covers the stats someone thought of in advance, and it still needs a code change. I look up the named member on `RoleAbility` by reflection and convert the text to its type. That covers every public field of those types at once: `int`, `float`, `bool`, enums such as `Rank`, and arrays of those. The file already uses reflection over `GameObject` fields in `UnitPrefab` and `Wire`, so this matches its style. I accept a writable property as well as a field, since nothing here commits to one or the other.

Conversion uses `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so "1.5" means one and a half on any machine. That needs `System.Globalization`. An enum goes through `Enum.Parse`, which takes a rank by name or by number. An array splits on ',' and converts each part to the element type, so `樱桃炸弹.初始攻击力=300,200` gives a two-element array. By default that unit has the single element 300. Any type that is not `IConvertible`, such as `roleImg`'s `Sprite`, is rejected.

I refuse `roleName` outright. The catalogue compares `UnitTypes` names with `roleName`, and units are matched by class name throughout. Letting an entry rename a unit would break those matches in ways that are hard to trace.

Errors should surface early and all together. I parse every entry once in `Units`, right after `types` is computed and before the first `Role`/`UnitPrefab` loop. Bullets, effects, drops and sun are already registered by then, but no unit prefab is. Parsing checks the form: the first '.' must come after at least one character, and the first '=' must come after the field name. It also checks that the field exists and is writable and that the value converts. Then each entry's unit name is compared ordinally with the type names. If any check fails, the build throws a `FormatException` or `ArgumentException` that quotes the whole entry, or, for an unknown unit, the unit name. Conversion failures (`FormatException`, `InvalidCastException`, `OverflowException`, and the `ArgumentException` from a bad enum name) are caught and rethrown as one `FormatException`. That message names the target type and keeps the original as the inner exception.

The parsed results, as unit, member and converted value, go into a private static list that `Role` reads, filtering on `o.unit == name`. This follows the existing pattern of `普通子弹`, `阳光` and the others, which are set once in `Units` and read by later calls. Since `Role` runs only from `Units`, the order is guaranteed. The list starts empty so that a `Role` call can never see null.

Arrays need one detail. The converted array is built once at parse time. If the same parsed value were assigned to more than one asset, they would share one mutable array. Today a unit's entries apply only to that unit, and each class gets one `Role` call. Still, cloning arrays when setting is cheap and removes the question, so the setter clones any `Array` value.

An entry sets only the field it names. `初始攻击范围2` is filled from the local `range`, not from `初始攻击范围`. An entry for `初始攻击范围` therefore leaves `初始攻击范围2` at its computed value, and a user who wants both must give both. I state this in the comment at the point where entries are applied, so nobody expects them to move together the way the name-based `range` override does.

Two examples. With `StatOverrides` empty, `坚果墙` gets `初始血量` 300 from its per-name line, and nothing after it changes that. Every asset comes out as today, which keeps the catalogue, free-battle and zombie-wave behaviour the same. With the entry "坚果墙.初始血量=400", the parse finds `初始血量`, converts "400" to that field's type (int or float both accept it), and the check finds a `坚果墙` class. At the end of `Role` for `坚果墙`, health becomes 400 and every other unit is untouched. With "坚果.初始血量=400", parsing succeeds, but no class is named `坚果`, so `Units` throws before building any unit. With "坚果墙.初始血量=abc", conversion fails and the message quotes the entry and the field's type.

Other edge cases follow from the string handling. An entry with no '.' before '=', such as "初始血量=400", fails the form check. Spaces around the parts are trimmed. An empty array value, as in "…=", yields one empty element that fails to convert, which I prefer to silently setting an empty array. Since `Role` runs before `UnitPrefab` adds the role to the controller, an overridden `is飞行系` or `等级` reaches the prefab just like the built-in values.

A test should pin down several things. An empty list changes nothing. A scalar entry replaces a per-name value, and the `坚果墙` case shows this. An array entry takes the given length. The later of two entries for the same field wins. `初始攻击范围2` stays put when only `初始攻击范围` is overridden. Unknown units, unknown fields, `roleName` and badly formed values all throw before any prefab under "Prefabs/角色/" is registered.

@@ -3,6 +3,7 @@
 // Stats are in their plainest working form.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -47,7 +48,7 @@
             { { "汤米", "汤米的小直升机" }, { "阿尼亚", "奇美拉" }, { "沙王", "土匪" }, { "小小怪", "土匪" } };
         /// <summary>
         /// Gives PVZ价格 and PVZ冷却 by name; for a name not listed, Role leaves both fields as the
-        /// asset had them.
+        /// asset had them, unless an entry in StatOverrides sets them.
         /// </summary>
         static readonly Dictionary<string, (int price, int cooldown)> PVZ = new Dictionary<string, (int, int)>
         {
@@ -61,6 +62,19 @@
         /// them.
         /// </summary>
         static GameObject 普通子弹, 冰冻子弹, 爆炸子弹, 阳光;
+
+        /// <summary>
+        /// Extra stat settings that Role applies after all of its own defaults and per-name values,
+        /// in list order, so a later entry for the same unit and field wins. Each entry reads
+        /// 单位名.字段=值, for example "坚果墙.初始血量=400"; an array field takes its elements
+        /// separated by commas, as in "樱桃炸弹.初始攻击力=300,200". Fill it before the assets are
+        /// built; Units checks every entry and throws before building any unit prefab if one names
+        /// an unknown unit or field, or has a value that does not fit the field.
+        /// </summary>
+        public static readonly List<string> StatOverrides = new List<string>();
+
+        /// <summary>The parsed StatOverrides, set once in Units and read by every Role call.</summary>
+        static List<(string unit, MemberInfo member, object value)> overrides = new List<(string, MemberInfo, object)>();
 
         /// <summary>
         /// Gives every concrete MainController subclass in that assembly, sorted ordinally by name,
@@ -91,6 +105,12 @@
             阳光 = SunPrefab();
 
             Type[] types = UnitTypes;
+            // Parsed and checked before the first Role call, so a bad entry stops the build before
+            // any unit prefab exists.
+            overrides = StatOverrides.Select(ParseOverride).ToList();
+            foreach (var o in overrides)
+                if (!types.Any(t => t.Name == o.unit))
+                    throw new ArgumentException("Stat override names unknown unit '" + o.unit + "'.");
             // The index passed to Role is the type's place in the sorted list, and price and rank
             // come from it.
             for (int i = 0; i < types.Length; i++) UnitPrefab(types[i], Role(types[i].Name, i));
@@ -100,8 +120,8 @@
         }
 
         /// <summary>
-        /// Sets the same defaults for every unit, then per-name overrides; a later assignment
-        /// replaces an earlier one.
+        /// Sets the same defaults for every unit, then per-name overrides, then the entries of
+        /// StatOverrides for that name; a later assignment replaces an earlier one.
         /// </summary>
         static RoleAbility Role(string name, int i)
         {
@@ -148,6 +168,9 @@
             if (name == "樱桃炸弹") { r.初始攻击间隔 = new[] { 1f }; r.初始攻击力 = new[] { 300f }; }
             if (name == "向日葵") r.初始攻击间隔 = new[] { 5f };
             if (PVZ.TryGetValue(name, out var pvz)) { r.PVZ价格 = pvz.price; r.PVZ冷却 = pvz.cooldown; }
+            // Applied last, so an entry replaces both the defaults and the per-name values above; it
+            // sets only the field it names, so an entry for 初始攻击范围 leaves 初始攻击范围2 as set above.
+            foreach (var o in overrides.Where(o => o.unit == name)) SetMember(r, o.member, o.value);
             return r;
         }
 
@@ -288,5 +311,62 @@
             Resources.Register("Prefabs/阳光/阳光", root);
             return root;
         }
+
+        /// <summary>
+        /// Splits one StatOverrides entry at its first '.' and first '=', finds the named public
+        /// field or writable property of RoleAbility and converts the value to its type with the
+        /// invariant culture; an enum value may be given by name or number, an array by
+        /// comma-separated elements.
+        /// </summary>
+        static (string unit, MemberInfo member, object value) ParseOverride(string entry)
+        {
+            int dot = entry.IndexOf('.');
+            int eq = entry.IndexOf('=');
+            if (dot <= 0 || eq <= dot + 1)
+                throw new FormatException("Stat override '" + entry + "' is not of the form 单位名.字段=值.");
+            string unit = entry.Substring(0, dot).Trim();
+            string field = entry.Substring(dot + 1, eq - dot - 1).Trim();
+            string text = entry.Substring(eq + 1).Trim();
+            // roleName stays the class name, since units are matched to their classes by it.
+            if (field == nameof(RoleAbility.roleName))
+                throw new ArgumentException("Stat override '" + entry + "' may not change roleName.");
+            MemberInfo member = (MemberInfo)typeof(RoleAbility).GetField(field) ?? typeof(RoleAbility).GetProperty(field);
+            Type type = member is FieldInfo fi ? fi.FieldType : member is PropertyInfo pi && pi.CanWrite ? pi.PropertyType : null;
+            if (type == null)
+                throw new ArgumentException("Stat override '" + entry + "' names no writable field '" + field + "' of RoleAbility.");
+            try
+            {
+                object value;
+                if (type.IsArray)
+                {
+                    string[] parts = text.Split(',');
+                    Array a = Array.CreateInstance(type.GetElementType(), parts.Length);
+                    for (int k = 0; k < parts.Length; k++) a.SetValue(ConvertValue(parts[k].Trim(), type.GetElementType()), k);
+                    value = a;
+                }
+                else value = ConvertValue(text, type);
+                return (unit, member, value);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                throw new FormatException("Stat override '" + entry + "' has a value that does not fit " + type.Name + ".", e);
+            }
+        }
+
+        static object ConvertValue(string text, Type type)
+        {
+            if (type.IsEnum) return Enum.Parse(type, text);
+            if (!typeof(IConvertible).IsAssignableFrom(type))
+                throw new InvalidCastException(type.Name + " cannot be set from text.");
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        static void SetMember(RoleAbility r, MemberInfo member, object value)
+        {
+            // Arrays are copied so that no two assets ever share one parsed array.
+            if (value is Array a) value = a.Clone();
+            if (member is FieldInfo f) f.SetValue(r, value);
+            else ((PropertyInfo)member).SetValue(r, value);
+        }
     }
 }
